The radio button and check box demo only ever shows the controls in their enabled state, so there is no way to see how the Office 2007 styling renders them when disabled. Add an on-form switch that greys out both demo groups and restores them when cleared.

Today the form builds two top-level group boxes: groupBox1 holds the radio buttons and groupBox7 holds the check boxes. The form sets its ClientSize to 758 by 368 and adds only those two groups. Nothing ever changes their Enabled state, so the demo can only show the normal and checked looks. A demo of custom-painted controls should also show the disabled look, because that is where owner drawing most often goes wrong.

The simplest lever is the two containers themselves. In WinForms, setting Enabled to false on a GroupBox makes every child report Enabled as false and repaint. So one handler that sets groupBox1.Enabled and groupBox7.Enabled from a single switch covers all twenty-four demo controls, including those in the nested group boxes. This avoids walking every XRadioButton and XCheckBox by hand. For the switch I use a plain System.Windows.Forms.CheckBox rather than an XCheckBox. I only rely on Checked and CheckedChanged, which the standard control is known to have, and a standard control keeps working while the demo controls are greyed out. It is wired in InitializeComponent in the same designer style as the rest, with its own comment block, name and tab index 2 after the two groups.

The switch must sit outside both groups, or it would disable itself. Both groups start at y 8 and are 352 tall, so they end at y 360, which is almost the whole current client height of 368. I place the switch at (8, 366), 24 high, and grow ClientSize to 758 by 396 so it fits below the groups. Width and everything else in the layout stay as they are. The switch is created inside the block already covered by the form's SuspendLayout and ResumeLayout, so layout still runs once.

For example, when the form opens the box is unchecked and both groups are enabled, exactly as today apart from the taller window. Checking it sets groupBox1.Enabled and groupBox7.Enabled to false, so xRadioButton1.Enabled and xCheckBox9.Enabled read false. Unchecking it restores true. A test should open the form, toggle the switch both ways and assert those Enabled values. It should also check that the switch itself stays enabled.

@@ -54,6 +54,18 @@
 			// Every control field is created here, so nothing may touch them before this call.
 			InitializeComponent();			
 		}
+        private System.Windows.Forms.CheckBox disableControlsCheckBox;
+
+        /// <summary>
+        /// Disables both demo groups so the disabled rendering of every radio button and check box can be compared.
+        /// </summary>
+        private void disableControlsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool enabled = !this.disableControlsCheckBox.Checked;
+            this.groupBox1.Enabled = enabled;
+            this.groupBox7.Enabled = enabled;
+        }
+
         /// <summary>
         /// Stays null unless a component is added to it, hence the null check in Dispose.
         /// </summary>
@@ -543,10 +555,22 @@
         this.xCheckBox8.Text = "Check align bottom";
         this.xCheckBox8.TextAlign = System.Drawing.ContentAlignment.TopCenter;
         // 
+        // disableControlsCheckBox
+        // 
+        this.disableControlsCheckBox = new System.Windows.Forms.CheckBox();
+        this.disableControlsCheckBox.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(77)), ((System.Byte)(137)));
+        this.disableControlsCheckBox.Location = new System.Drawing.Point(8, 366);
+        this.disableControlsCheckBox.Name = "disableControlsCheckBox";
+        this.disableControlsCheckBox.Size = new System.Drawing.Size(200, 24);
+        this.disableControlsCheckBox.TabIndex = 2;
+        this.disableControlsCheckBox.Text = "Show disabled state";
+        this.disableControlsCheckBox.CheckedChanged += new System.EventHandler(this.disableControlsCheckBox_CheckedChanged);
+        // 
         // CheckBoxAndRatioButtonDemoForm
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(758, 368);
+        this.ClientSize = new System.Drawing.Size(758, 396);
+        this.Controls.Add(this.disableControlsCheckBox);
         this.Controls.Add(this.groupBox7);
         this.Controls.Add(this.groupBox1);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
